On a category axis with many categories, every category gets a label even when its step is narrower than the text, so neighbouring labels print over each other. Upright and sideways labels should be thinned evenly until they fit, starting from the first category. Angled labels and axes with enough room should stay as they are.

CollectTicksLabelsPositions walks the categories one at a time and works out a label anchor for each. Nothing there compares the size of a label with the length of a category, so label spacing is always exactly one categoryStep. With a step of 50 and a widest label of 120 on a horizontal axis, seven categories give seven labels 50 apart, each running across its neighbours, and the axis becomes unreadable just when there is most data on it.

I want the loop to advance by the smallest number of categories whose combined span holds the largest label. For the same example, 120 / 50 rounds up to 3, so categories 0, 3 and 6 are labelled, 150 apart. With a step of 89 and a width of 30 the quotient rounds up to 1 and every category is labelled as today. The extent that matters is the one along the axis: width when the axis is horizontal, height when it is vertical. A fixed stride keeps the labels regular. Dropping only the individual labels that collide would pack them tighter, but the gaps would be uneven and harder to read. The price is that one very long label thins the whole axis.

Angled labels keep a stride of 1. Slanted texts can sit much closer than their bounding box suggests, so the same comparison would drop labels that do not actually touch. The stride must also never fall below 1, since a zero label size would otherwise stop the loop from advancing, and a step that is not positive has to bypass the division. A label exactly as wide as the step still counts as fitting.

Text is still looked up by the category's own index, so a kept label should show the right name; that pairing deserves a check. Tests should pin the 0, 3, 6 case, the exact-fit boundary, a vertical axis using height, and an angled axis that keeps every label.

@@ -253,8 +253,9 @@
 			ArrayList tickLabelsCoords = new ArrayList();
 			ArrayList tickLabelsTexts = new ArrayList();
 			PointF p1 = PointF.Empty;
-
-			for (int i = 0; i < categoriesCount; i++)
+			int labelsInterval = GetLabelsInterval(settings.TicksLabelsOrientationType);
+
+			for (int i = 0; i < categoriesCount; i += labelsInterval)
 			{
 				// Adding half a step and taking back half the gap gives the category centre: with
 				// start 50, step 100 and any gap, category 1 is centred at 200.
@@ -334,6 +335,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of categories from one drawn label to the next: the smallest count whose span
+		/// holds the largest label. Angled labels can sit closer than their bounding box, so they
+		/// are never thinned.
+		/// </summary>
+		private int GetLabelsInterval(TicksLabelsOrientationType labelsOrientation)
+		{
+			if (labelsOrientation == TicksLabelsOrientationType.Angle || categoryStep <= 0)
+			{
+				return 1;
+			}
+
+			// For example, a label 120 wide on a step of 50 gives 3, so every third one is drawn.
+			float labelExtent = AxisOrientationType == AxisOrientationType.Horizontal
+				? maxTicksLabelsSize.Width : maxTicksLabelsSize.Height;
+			return Math.Max(1, (int)Math.Ceiling(labelExtent / categoryStep));
+		}
+
 		public override void InitializeScale(float initLengthIn, float anotherTicksLabelsWidthIn, AxisSettingsBase anotherAxisSettingsIn)
 		{
 			CategoriesAxisSettings settings = (CategoriesAxisSettings)AxisSettings;
